The secondary voltage sweep can report its last voltage, but a caller cannot say where the sweep should end. Anyone who thinks "0 V to 5 V in 11 steps" has to work out the increment first, and dividing by the wrong number silently ends the sweep at the wrong voltage.

Please let callers give the first voltage, last voltage and number of steps in one go, or move only the last voltage while the first voltage and step count stay. Voltages the SMU cannot output must be refused with the sweep unchanged. A single-step sweep whose two ends differ should be refused too.

The sweep is held as a first voltage, an increment and a count, and everything else follows from those three. GetStepValue returns start plus stepWidth times the index, and Stop returns what CalcStop makes of the same three fields. Stop has only a getter, although one of its two summaries says the value is "checked against the SMU when set". So the comment promises something the property does not offer, and the person who knows the end voltage has to do the arithmetic.

That arithmetic is easy to get wrong. For 0 V to 5 V in 11 steps the increment is 5 divided by 10, which is 0.5, and GetStepValue(10) then gives 5. Someone who divides by 11 instead gets about 0.4545, and the last step lands near 4.545 V. Nothing can object, because that is a perfectly valid sweep, only not the wanted one. With the end voltage as an input, the same request yields 0.5 every time.

There is a second awkwardness in setting three dependent values one after another. The setters of Start, StepWidth and Count probably each check the sweep as it stands at that moment, so moving from one good sweep to another can pass through a combination the SMU refuses. A single operation that takes all three and checks only the final combination avoids that, so I want SetEndPoints to take start, stop and count together. SetStop covers the smaller wish, where only the end moves.

The obvious alternative is a setter on Stop. It is an override, and C# does not allow an override to add an accessor that the base property lacks; the base probably declares only a getter, so this would spread into the base class and its other descendants. It would also leave the three-value case unsolved. Plain methods stay within this class, and since XmlSerializer works on properties and fields, they add nothing to what gets saved. I also keep the fields as they are: no stored stop that could drift away from the other three.

Both methods end in one private AssignEndPoints. It derives the increment, passes the first voltage and the CalcStop result to VerifySource, and only then writes start, stepWidth and count. If the check throws, none of the three has been touched. I verify the calculated last voltage and not the requested one, because the calculated one is what the sweep outputs. CalcStop probably uses the same formula as GetStepValue; that is worth confirming in the base class.

Rounding needs some care. The division is rounded, and multiplying back by count minus one can come out a last digit above the requested voltage. That is harmless in the middle of the range, but a request exactly at the SMU's limit could then be refused for an invisible excess, depending on how strict the limit check is. CalcStepWidth therefore tests whether the last step passes stop in the direction of the sweep, and if so shortens the increment. The correction amounts to 1e-15 of the larger end magnitude over the whole sweep, so about 1e-13 V for a 100 V end, which is far below anything that matters electrically. Sweeps that do not overshoot keep the plain quotient.

Direction needs no special case. From 2 V to -2 V in 5 steps the span is -4, the increment is -1, and the last step is 2 minus 4, which is -2. The overshoot test multiplies the excess by the span, so it works for falling sweeps as well, and Math.Sign gives the correction the right direction. Equal ends with several steps give an increment of zero, a flat sweep, which seems a fair reading of such a request.

A single step is the one case with no increment to derive, since the divisor would be zero. If both voltages are equal I keep the present StepWidth and accept the sweep. If they differ, the request contradicts itself, and I throw an ArgumentException naming stop; ignoring the end voltage silently would bring back the very problem this is meant to remove. The count goes through ClipCount first, so a count of zero probably becomes one and falls under the same rule.

Existing callers are unaffected by the new methods. SecondaryIvSweepSetup builds this sweep, clones it and hands it out through VSweepIO as the concrete type, so code holding that object can call them directly without an interface change. The summary of Stop should lose its false sentence and point to the two methods.

Tests should pin down the 0 to 5 V case with 11 steps, a falling sweep, and SetStop on start 1, increment 0.5, count 5: the last voltage is 3 before, and asking for 2 gives an increment of 0.25 with start and count unchanged. An end beyond the SMU's reach should throw and leave all three values as they were. A loop over many counts with the end at the SMU's limit should never be refused, and one step should accept equal ends and reject different ones.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Secondary voltage sweep of one SMU: a linear staircase of Count voltages from Start in
-	/// StepWidth increments, output one step at a time (Step) around each primary sweep.
+	/// StepWidth increments, output one step at a time (Step) around each primary sweep. The
+	/// staircase can also be given by its first and last voltage (SetEndPoints, SetStop).
 	/// </summary>
 	public class SmuSecondaryVSweepSetup : SmuSecondarySweepSetup, ISmuSecondaryVSweepSetup
 	{
@@ -156,10 +157,8 @@
 		}
 
 		/// <summary>
-		/// The last voltage, derived from Start, StepWidth and Count.
-		/// </summary>
-		/// <summary>
-		/// The last value of the sweep, checked against the SMU when set.
+		/// The last voltage, derived from Start, StepWidth and Count; SetStop and SetEndPoints
+		/// choose it.
 		/// </summary>
 		public override IQualifiedDouble Stop
 		{
@@ -421,6 +420,31 @@
 
 		#endregion
 
+		#region Sweep by end voltages
+
+		/// <summary>
+		/// Replaces Start, StepWidth and Count together, so that count steps run from start to
+		/// stop. The count is clipped as in Count; a voltage the SMU cannot output throws and
+		/// leaves the sweep unchanged.
+		/// </summary>
+		public void SetEndPoints(IQualifiedDouble start, IQualifiedDouble stop, int count)
+		{
+			Throw.ForNull(start);
+			Throw.ForNull(stop);
+			AssignEndPoints(start.Value, stop.Value, ClipCount(count));
+		}
+
+		/// <summary>
+		/// Moves the last voltage by changing StepWidth; Start and Count stay.
+		/// </summary>
+		public void SetStop(IQualifiedDouble stop)
+		{
+			Throw.ForNull(stop);
+			AssignEndPoints(this.start, stop.Value, this.count);
+		}
+
+		#endregion
+
 		#region ISmuSecondaryVSweepSetup implementation
 
 		#endregion
@@ -508,6 +532,23 @@
 		}
 
 		/// <summary>
+		/// The increment that takes count steps (at least two) from start to stop. When rounding
+		/// would carry the last step past stop, the increment is shortened by a hair.
+		/// </summary>
+		private static double CalcStepWidth(double start, double stop, int count)
+		{
+			double span = stop - start;
+			double stepWidth = span / (count - 1);
+
+			if ((start + stepWidth * (count - 1) - stop) * span > 0.0)
+			{
+				stepWidth -= Math.Sign(span) * 1e-15 * Math.Max(Math.Abs(start), Math.Abs(stop)) / (count - 1);
+			}
+
+			return stepWidth;
+		}
+
+		/// <summary>
 		/// The larger magnitude of the first and last voltage.
 		/// </summary>
 		private double GetPeak()
@@ -569,6 +610,25 @@
 			intrinsic.Source = source;
 			source.Value = last;
 			intrinsic.Source = source;
+		}
+
+		/// <summary>
+		/// Both ends are verified before any value is stored. A single step has no increment to
+		/// derive, so StepWidth stays and the two voltages have to be equal.
+		/// </summary>
+		private void AssignEndPoints(double start, double stop, int count)
+		{
+			if (count < 2 && start != stop)
+			{
+				throw new ArgumentException("A sweep of one step cannot end at another voltage.", "stop");
+			}
+
+			double stepWidth = (count < 2) ? this.stepWidth : CalcStepWidth(start, stop, count);
+
+			VerifySource(start, CalcStop(start, stepWidth, count));
+			this.start = start;
+			this.stepWidth = stepWidth;
+			this.count = count;
 		}
 
 		private IQualifiedDouble GetCompliance()
